The database wrapper can write a byte array into a blob field but offers no way to read one back. Callers have to hand-build a select and unpack the scalar themselves. Add a matching read helper that takes the same table, field and filter arguments as the save.

SaveBlob builds an "update {0} set {1}=@IMG" statement. It appends the caller's where text when one is given, binds the bytes through ConfigCommandBlob, and runs the statement on a command from CreateCommand(sql). Nothing does the reverse. Any code that stored an image through this class has to know how the Firebird provider returns blobs from a reader or scalar. It also has to know that a NULL field comes back as DBNull. That knowledge belongs next to the save.

I mirror SaveBlob closely. The new method composes "select {field} from {table}" and appends " where " plus the raw text only when it is non-empty, the same way the update does. It uses the same one-argument CreateCommand overload, so the command runs on the shared connection with no transaction set. It reads with ExecuteScalar, which fits a single-field lookup better than a reader loop. I do not reuse ConfigCommandBlob, because a select binds no parameter. I also avoid the CreateCommand overload that takes a transaction: given no transaction, it silently starts one that nobody commits, and a read has no need for that.

For edge cases, ExecuteScalar returns null when no row matches and DBNull.Value when the field holds NULL. Both map to a null array, so callers can tell "nothing stored" apart from an empty array. Any other value is cast to byte[], which the provider gives for binary blobs. A text blob would fail the cast, and that is acceptable for a helper meant for binary content. With no where text, the select still runs and returns the field from whichever row comes first. The summary says that only the first row is read. The file header describes the blob helpers as an update only, so I extend that sentence.

For example, LoadBlob("PHOTOS", "IMG", "ID=5") runs "select IMG from PHOTOS where ID=5". Today there is no such call. After the change it returns the bytes that SaveBlob("PHOTOS", "IMG", "ID=5", data) stored. If ID=5 does not exist, the result is null. A test should save a known array and load it back byte for byte. It should also check the null result for a missing row and for a NULL field.

@@ -4,7 +4,8 @@
  * passed in or one composed from host, port, user, password and database name, and Open assigns it
  * just before opening. CreateDatabase and DropDatabase call the static FbConnection methods with
  * the same string, so they do not use _conn. The blob helpers bind a byte array as a binary
- * parameter named @IMG in an update built through CreateCommand.
+ * parameter named @IMG in an update built through CreateCommand, and read it back with a scalar
+ * select on the same connection.
  */
 using System;
 using System.Data;
@@ -209,6 +210,28 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads a blob back using the same raw where text as SaveBlob. Only the first row found is
+        /// read; null is returned when no row matches or the field is NULL.
+        /// </summary>
+        public byte[] LoadBlob(string table, string blobField, string where)
+        {
+            string sql = String.Format("select {0} from {1}", blobField, table);
+            if (!String.IsNullOrEmpty(where))
+            {
+                sql += " where " + where;
+            }
+            using (IDbCommand command = CreateCommand(sql))
+            {
+                object result = command.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return null;
+                }
+                return (byte[])result;
+            }
+        }
         #endregion
     }
 }
